The options page can only be left by tapping its on-screen main-menu button. Pressing Escape, or the Android back button that Unity reports as Escape, does nothing, even when a preview or buy popup is open. Pressing back should close an open popup first, and otherwise return to the menu the same way the button does. There should be a way to turn this off in the Inspector.

Update currently reads volume_on and then runs the frame-based fade that moves curAlpha. It never looks at input. Every way off the page goes through UI buttons wired to public methods. On Android the hardware back button is the expected way out of a sub-page, so as things stand it is silently ignored. The popups have the same gap: previewPopup and buyPopup can each be closed only through their cancel methods, previewPopupGo and buyBuyPopup.

I'll add one public bool, escapeGoesBack, defaulting to true, next to goBack, so a scene can opt out from the Inspector. In Update, just before the fade section, a check on Input.GetKeyDown(KeyCode.Escape) decides what back means. If previewPopup is active, cancelPreviewPopup runs. Otherwise, if buyPopup is active, cancelBuyPopup runs. Otherwise backToMenu runs. I route through these existing methods rather than toggling objects or fade flags directly. backToMenu probably already carries the free-mode theme revert, the classic-sound revert, reactivating the menu object, and setting fadeOut and goBack. Copying any of that would let the two exits drift apart. Popups come first because a back press should dismiss the innermost thing on screen before leaving the page, which is what users expect from mobile navigation.

The guard matters more than the action. Update probably runs while the page sits hidden at curAlpha 0, so an unguarded Escape would fire backToMenu from the main menu itself. It would also restart a fade-out and later call returnToMenu. So the check requires !fadeIn, !fadeOut and !(curAlpha < 1). That is the same test the fade-in uses to stop, so it holds exactly when the page is fully shown and settled. A press during a fade-in or fade-out is ignored, and a second press after backToMenu has set fadeOut does nothing.

Two examples. Suppose the page has finished fading in, so fadeIn is false and curAlpha is about 1, with no popup open. Today an Escape press changes nothing. With the change, backToMenu runs, and in that same frame the fade-out branch below lowers curAlpha by 0.1. Now suppose Escape is pressed midway through a fade-in at curAlpha 0.5. fadeIn is true, so the new block is skipped and the fade carries on exactly as before.

Nothing else in the class has to change, and no stored PlayerPrefs format is touched. The existing menu tests drive frames and method calls without key presses, so they should behave as today. A test should pin down four cases. Escape on a fully shown page starts the fade-out and eventually returns to the menu. Escape with previewPopup open only deactivates the popup and leaves fadeOut false. Escape during a fade, or on the hidden page, does nothing. With escapeGoesBack false, Escape is ignored entirely.

@@ -80,6 +80,11 @@
 	/// </summary>
 	public bool goBack = false;
 	/// <summary>
+	/// When set, the Escape key (the back button on Android) acts on the fully shown page: it first
+	/// closes an open preview or buy popup, and otherwise leaves the page the way backToMenu does.
+	/// </summary>
+	public bool escapeGoesBack = true;
+	/// <summary>
 	/// Mirrors PlayerPrefs "cur_theme". The marking code reads PlayerPrefs itself, so any change
 	/// must update both.
 	/// </summary>
@@ -283,6 +288,25 @@
 			nightSoundBtn.enabled = true;
 			candySoundBtn.enabled = true;
 			pastelSoundBtn.enabled = true;
+		}
+
+		//back key
+		// Only acts once the page is fully shown and no fade is running, so a press while the page
+		// is hidden at 0, or in the middle of a fade, does nothing.
+		if (escapeGoesBack && !fadeIn && !fadeOut && !(curAlpha < 1) && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (previewPopup.activeSelf)
+			{
+				cancelPreviewPopup();
+			}
+			else if (buyPopup.activeSelf)
+			{
+				cancelBuyPopup();
+			}
+			else
+			{
+				backToMenu();
+			}
 		}
 
 		//fade in/out
